Looking up a parameter by name fails with an exception if that name was first looked up while unknown and then registered through an existence check that had to save it. After such a save, name lookups should return the saved parameter, because otherwise the name is unusable until the cache is refreshed.

GetByName caches an unsaved placeholder whenever it meets a name it does not know. Both CheckParameterExistence overloads ask the database instead, and when the name is missing there they save a fresh Parameter and append it to the same list without checking what the list holds. The placeholder and the saved parameter then sit side by side under one name, and GetByName selects with SingleOrDefault, which throws InvalidOperationException on two matches.

Take "wind modulus", absent from both cache and database. GetByName("wind modulus") caches a placeholder, CheckParameterExistence saves and appends a second entry, and the next GetByName("wind modulus") throws. With the new lines the placeholder is dropped as the saved parameter goes in, so that lookup finds one entry and returns the saved one. A placeholder cached as "Wind Modulus" collides in the same way, because GetByName ignores case, so the cleanup has to compare names as the lookup does. Risk calculations do pass "wind modulus" to the existence check, so the name is a realistic one.

I considered saving the placeholder itself instead of replacing it. That would store whatever casing the first lookup happened to use, and it would turn an object other code may still hold into a persisted one. Switching GetByName to FirstOrDefault would only hide the duplicate and would keep returning the unsaved entry. Replacement leaves what is saved and what the existence check returns as they are. Anyone still holding the old placeholder keeps an unsaved object, just as today. I remove by index because I would have to check how Parameter defines equality before trusting Remove.

Only entries with ID 0 are dropped, so two persisted parameters whose names differ only in case still make the lookup throw; that is a data question I leave alone. The cleanup runs after scope.Save, so a failed save leaves the cache untouched. The comment in GetByName about later lookups returning the same instance needs qualifying. A test should run lookup, existence check, lookup for both overloads, once with matching and once with different casing, and assert that the last lookup returns the saved instance.

@@ -67,7 +67,7 @@
       {
         parameter = new Parameter( parameterName, parameterName );
         scope.Save( parameter ); 
-        parameters.Add( parameter );
+        cacheSavedParameter( parameter );
       }
       return parameter;
     }
@@ -84,7 +84,7 @@
       {
         param = new Parameter(parameter.Name, parameter.Name);
         scope.Save(param);
-        parameters.Add(param);
+        cacheSavedParameter(param);
       }
       return param;
     }
@@ -142,6 +142,20 @@
       return GetByName(name);
     }
 
+    /// <summary>
+    /// Adds a newly saved parameter to the cache. An unsaved placeholder that GetByName cached
+    /// under the same name, ignoring case, is dropped first so that the lookup stays unambiguous.
+    /// </summary>
+    private void cacheSavedParameter( Parameter parameter )
+    {
+      for( var i = parameters.Count - 1; i >= 0; i-- )
+      {
+        if( parameters[ i ].ID == 0 && parameters[ i ].Name.ToLower() == parameter.Name.ToLower() )
+          parameters.RemoveAt( i );
+      }
+      parameters.Add( parameter );
+    }
+
     public Parameter GetByName( string name )
     {
       // Matching ignores case, so "Flow" finds a cached "flow". SingleOrDefault throws if two
@@ -150,8 +164,9 @@
 
       if( item == null )
       {
-        // The placeholder is cached so later lookups return the same instance, but it is not
-        // written to the database here; AddParameterToDatabase can persist it later.
+        // The placeholder is cached so later lookups return the same instance, until a saved
+        // parameter of that name replaces it. It is not written to the database here;
+        // AddParameterToDatabase can persist it later.
         item = new Parameter( name, name );
         parameters.Add( item );
       }
